The test database helper can only rebuild the Categories table with its three fixed rows. A test that needs an empty table, a single row, or rows of its own has to reset and then change the data through the code under test, which mixes setup with the thing being checked. Tests should be able to state the starting rows themselves, in the same "id name description" form the helper already reads back. The plain reset must keep giving exactly today's three rows.

Today `Reset` sends one batch to `Execute`: a drop of Categories, the schema read from the .sql file beside the test binaries, and a single INSERT of three literal rows (3, 1, 2 in that order, deliberately out of key order). `Rows` reads the table back as strings of the form "id name description". The fixed INSERT is the only way data gets in, so every test starts from the same three categories whether it wants them or not. The callers use `Reset(connection)` with no other arguments, and some compare against a seed list of their own.

What I want is a second form of `Reset` that takes the starting rows as strings in the same format `Rows` produces. Setup and assertions then read alike: a test that seeds "4 Produce Fruit" can expect "4 Produce Fruit" back. The one-argument `Reset` stays and passes the current three rows, kept in a private array in their current insertion order (3, 1, 2). That keeps the out-of-key-order property, and existing tests see the same table. An empty sequence gives an empty table. A trailing params overload would make that case ambiguous with the default call, so I take an `IEnumerable<string>`.

Each string is split on the first two spaces only, into at most three parts. The id and the name therefore cannot contain a space, but the description can, which fits the existing data ("Soft drinks") and descriptions such as "Through the portal". A string with fewer than three parts is rejected with an ArgumentException that quotes it. A non-numeric id fails in `long.Parse` with a FormatException. I accept both, because a typo in test setup should stop the test loudly.

I could have built the rows into SQL text the way the current INSERT is written, but test data with quotes would then break the statement. Instead each row goes in through named parameters (@id, @name, @description). The id is passed as a long, so `GetValue(0)` in `Rows` still yields an integer that prints as "4", just as the literal did. To bind parameters, `Execute` gets a fourth optional argument, an `Action<DbCommand>` run after `CommandText` is set. A small private `AddParameter` helper creates a `DbParameter` through the command, so everything stays on the provider factory that `Execute` already uses. The new argument goes last and is optional, so the call in `Rows`, which passes its reader callback third, is unchanged.

The drop and schema script now run as one `Execute` and each row as its own, so each row opens its own connection. For a handful of test rows in a file database that cost is negligible. Keeping each insert a separate command also avoids reusing a parameterised command across rows. The batch is no longer one call, but nothing ran in an explicit transaction before either, and the tests do not run in parallel.

With the one-argument form, the table after reset holds 1 Beverages Soft drinks, 2 Condiments Sauces and 3 Confections Desserts, and `Rows` returns them in that key order, as now. With `Reset(connection, new[] { "4 Produce Fruit", "2 Spices Sauces and more" })`, `Rows` returns "2 Spices Sauces and more" then "4 Produce Fruit". Today that starting state cannot be reached at all. `Reset(connection, new string[0])` leaves an empty table, and `Rows` returns an empty list. "2 Spices" throws before anything is inserted past the rows already handled.

A test should pin down that the default reset still matches the seed the existing tests compare with. It should also check that custom rows come back verbatim, including a description with spaces and one with a single quote, that an empty sequence yields no rows, and that a malformed row is refused. The callers that pass a server connection instead of the configured one work the same way, since both forms take the connection string first.

@@ -17,14 +17,37 @@
     {
         internal static readonly string TestConnection = ConfigurationManager.ConnectionStrings["CoolStorage"].ConnectionString;
 
+        // Out of key order on purpose.
+        private static readonly string[] SeedRows = { "3 Confections Desserts", "1 Beverages Soft drinks", "2 Condiments Sauces" };
+
         /// <summary>
         /// A fresh Categories table holding three rows, inserted out of key order.
         /// </summary>
         internal static void Reset(string p_connection)
         {
+            Reset(p_connection, SeedRows);
+        }
+
+        /// <summary>
+        /// A fresh Categories table holding the given rows, each as "id name description" like Rows gives them,
+        /// inserted in the given order. The id and name hold no space; the description may.
+        /// </summary>
+        internal static void Reset(string p_connection, IEnumerable<string> p_rows)
+        {
             Execute(p_connection, "DROP TABLE IF EXISTS Categories;"
-                    + File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Categories.sql"))
-                    + "INSERT INTO Categories VALUES (3, 'Confections', 'Desserts'), (1, 'Beverages', 'Soft drinks'), (2, 'Condiments', 'Sauces');");
+                    + File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Categories.sql")));
+            foreach (string row in p_rows)
+            {
+                string[] fields = row.Split(new[] { ' ' }, 3);
+                if (fields.Length != 3)
+                    throw new ArgumentException("Expected \"id name description\": " + row, "p_rows");
+                Execute(p_connection, "INSERT INTO Categories VALUES (@id, @name, @description);", null, p_command =>
+                {
+                    AddParameter(p_command, "@id", long.Parse(fields[0]));
+                    AddParameter(p_command, "@name", fields[1]);
+                    AddParameter(p_command, "@description", fields[2]);
+                });
+            }
         }
 
         /// <summary>
@@ -41,7 +64,15 @@
             return rows;
         }
 
-        private static void Execute(string p_connection, string p_sql, Action<DbDataReader> p_read = null)
+        private static void AddParameter(DbCommand p_command, string p_name, object p_value)
+        {
+            DbParameter parameter = p_command.CreateParameter();
+            parameter.ParameterName = p_name;
+            parameter.Value = p_value;
+            p_command.Parameters.Add(parameter);
+        }
+
+        private static void Execute(string p_connection, string p_sql, Action<DbDataReader> p_read = null, Action<DbCommand> p_bind = null)
         {
             using (DbConnection connection = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection())
             {
@@ -50,6 +81,8 @@
                 using (DbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = p_sql;
+                    if (p_bind != null)
+                        p_bind(command);
                     using (DbDataReader reader = command.ExecuteReader())
                         if (p_read != null)
                             p_read(reader);
